The custom message box has two optional text parts, a bold message and a normal message, but its bound state offers no direct way to tell whether either holds visible text. Layouts should be able to bind to that, kept current as text changes, so unused parts needn't leave gaps.

BoldMessage and Message are plain strings that start out null, and their setters only store the value and go through SetProperty. Nothing here says whether a part has anything to show. A layout that wants to collapse an unused part has to work that out from the string itself, and a simple null check is not enough, because a caller may just as well pass an empty string.

I want the view model to answer the question once, with a bool per text part: HasBoldMessage and HasMessage. The tempting form is a getter computed from the string, but on its own it never tells bindings that it changed. That matters because the window assigns its DataContext first and fills in the texts afterwards, so a binding could read false and stay there. Giving each flag its own backing field and a private setter that uses SetProperty follows the pattern the other properties already use, and the text setters become the only place where the flags move. The private setter also keeps callers from putting a flag out of step with its text.

I count whitespace-only text as nothing to show, since it looks just as blank as an empty string. With BoldMessage set to "" or "  ", the present setter stores the string and that is all; with the new one the string is still stored unchanged and HasBoldMessage is false. With "Delete file?" the flag becomes true, and setting null later returns it to false. Before any assignment both flags are false, which agrees with the null strings.

Callers that set the texts keep working as they do, because the property types and stored values stay the same. The window's markup probably still has to bind its visibility to the flags before a gap actually closes; that is a separate step. A test should pin down null, empty, whitespace and real text for both parts, that one part's flag ignores the other part's text, and that a change notification arrives when a flag flips.

@@ -15,6 +15,8 @@
         private string _title;
         private string _boldMessage;
         private string _message;
+        private bool _hasBoldMessage;
+        private bool _hasMessage;
         private System.Windows.Media.ImageSource _bannerImage;
         private CustomMessageBoxIconType _iconType;
         private bool _enableDontShowAgainCheck;
@@ -33,9 +35,21 @@
 
         public string Title { get => _title; set { SetProperty(ref _title, value); } }
 
-        public string BoldMessage { get => _boldMessage; set { SetProperty(ref _boldMessage, value); } }
+        public string BoldMessage { get => _boldMessage; set { SetProperty(ref _boldMessage, value); HasBoldMessage = !string.IsNullOrWhiteSpace(value); } }
 
-        public string Message { get => _message; set { SetProperty(ref _message, value); } }
+        /// <summary>
+        /// Flag to indicate if there is bold text to show. Follows BoldMessage, so the view can
+        /// collapse that part when it is null, empty or only whitespace.
+        /// </summary>
+        public bool HasBoldMessage { get => _hasBoldMessage; private set { SetProperty(ref _hasBoldMessage, value); } }
+
+        public string Message { get => _message; set { SetProperty(ref _message, value); HasMessage = !string.IsNullOrWhiteSpace(value); } }
+
+        /// <summary>
+        /// Flag to indicate if there is message text to show. Follows Message in the same way as
+        /// HasBoldMessage follows BoldMessage.
+        /// </summary>
+        public bool HasMessage { get => _hasMessage; private set { SetProperty(ref _hasMessage, value); } }
 
         public System.Windows.Media.ImageSource BannerImage { get => _bannerImage; set { SetProperty(ref _bannerImage, value); } }
 
